When a smelter is built after the list of known smelters has been filled for a scene, it stays out of the list handed to every other smelter until the new smelter's own pass through Automatic Fuel's prefix adds it. Until then, the other smelters work from a list that lacks the new one. The list should pick up a smelter as soon as it comes into existence in the scene that was already scanned. Scene changes should keep working as they do now, and nothing should break if the game's smelter class ever stops having the method this relies on.

Today `Smelters` keeps `Known` and `KnownSet` for one `ZNetScene`. When `ZNetScene.instance` differs from `_scannedFor`, it does one full `Resources.FindObjectsOfTypeAll<Smelter>()` and fills both collections. On later calls for the same scene it walks `Known` backwards to drop destroyed smelters. After that it only grows by one route: the asking smelter, `self`, is added when `KnownSet.Add(self)` succeeds. The closing comment admits the gap: "a smelter added after the scan is missing until it asks for itself".

That gap is what I want to close. Take a scene scanned with smelters A and B, and a player who then builds C. Under the present lines, A asks and gets [A, B], and B asks and gets [A, B]. Only when C's own prefix runs does the list become [A, B, C]. How long that window lasts depends on when Automatic Fuel runs the prefix, which probably happens during normal smelter updates, but that still has to be checked. In any case, the list's completeness should not depend on which smelter happens to ask first.

The natural point where a new smelter becomes known is its own `Awake`. A Harmony postfix on `Smelter.Awake` can hand `__instance` to the list. The file already patches with Harmony and already holds the instance, so no new library or import is needed. The alternative the code itself suggests is a full search on every call, or a periodic one, but removing that search is the whole point of this fix. Another option is searching again whenever the sweep removes something, but that does nothing for additions. Hooking `Awake` is cheap, runs once per smelter, and gives exactly the missing event.

The postfix must respect the scene bookkeeping. If `ZNetScene.instance` is null, or differs from `_scannedFor`, the next call to `Smelters` either falls back to a full search or rebuilds from one, and that search finds the waking smelter anyway. So in those cases the postfix does nothing. Adding to a list that is about to be cleared would be pointless, and adding before the first scan would leave a half-filled list marked as belonging to no scene. Only when the scene equals `_scannedFor` does the postfix add the smelter. Because `!=` on Unity objects treats a destroyed scene as null, a smelter waking in a fresh scene while `_scannedFor` still points at the old, destroyed one is correctly ignored.

Three places now add a smelter with the same "add to the set, and only if that succeeded, append to the list" rule: the rebuild loop, the asking smelter, and the new postfix. I want one small `Remember` helper so the three cannot drift apart. It keeps the null check the `self` path has today. For the rebuild loop that check changes nothing in practice, since the search returns live objects. It also keeps the existing guarantee that a smelter seen twice enters `Known` once, and the comment above the rebuild has to say that `Remember` now does this.

The asking-smelter addition stays. If the hook could not be installed, it is still the only way a new smelter gets in, exactly as today. With the hook in place it is a harmless no-op, because `KnownSet.Add` fails for a smelter that was already added. Its comment needs to say that it now covers the case where the wake hook is missing.

Installing the hook belongs in `Apply`, right after the transpiler patch succeeds and before `return null`. The list is only read through the patched prefix, so hooking `Awake` when `Apply` has returned an explanation earlier would add overhead for nothing. I put the installation in its own `HookAwake` method so `Apply` stays readable and the failure handling stays local.

I look the method up with `AccessTools.DeclaredMethod(typeof(Smelter), "Awake")` rather than `AccessTools.Method`. If `Smelter` ever loses its own `Awake`, a lookup that walks base types could find and patch something inherited, which would run the postfix for unrelated components, or fail oddly on a base type. With the declared-only lookup, a missing method simply means no hook. The `IsStatic` check guards the `__instance` parameter, which only makes sense on an instance method.

If `harmony.Patch` throws for the `Awake` hook, I catch the exception and leave `_awakeHooked` false. I do not want this to change what `Apply` returns. Its caller treats a returned string as the reason the fix was skipped, but the scan replacement is in place and working at that point. Only the earlier pickup is lost, and behaviour falls back to exactly what it is today. `Apply` therefore keeps returning `null` after a successful transpiler patch, and every existing message text stays as it is.

`_awakeHooked` also stops a second call to `HookAwake` from stacking a second postfix. That can only happen if `Apply` runs twice. Plugin.cs calls it once through a lambda, so this is defensive, but it costs one field.

On edge cases: a smelter can wake and then be destroyed almost at once, for example an object whose network view turns out to be invalid. The postfix adds it, and the existing backward sweep with `!Known[i]` removes it on the next call. Any smelter object that wakes in the scanned scene is added. That includes objects a full search would also have returned, so the list matches what the original search would have given rather than something narrower. Ordering stays append-only: woken smelters go to the end of `Known`, just as an asking smelter does now, so the order the list exposes is unchanged in kind. Nothing here touches the transpiler's replacement instructions or `_byRef`.

With the new lines, the example runs differently. When C is built, its `Awake` postfix runs with `ZNetScene.instance` equal to `_scannedFor`, and `Known` becomes [A, B, C] right away. A then asks and gets [A, B, C]. After a scene change, a smelter D waking in the new scene is skipped by the postfix because the scenes differ. The first call to `Smelters` rebuilds from the full search, which includes D. If `Smelter` had no declared `Awake`, the first example would behave exactly as it does now.

Comments that become false need mending. The class comment currently describes growth only through the asking smelter, and the file header does not describe growth at all. The closing comment in `Smelters` states the gap that is now closed when the hook is present. All three should say that woken smelters join the list, and that the old fallback still applies without the hook.

A test should pin down four things. First, a smelter woken after a scan in the same scene appears in the next result without asking. Second, a smelter woken while `_scannedFor` is stale does not appear until the rebuild, and then appears once. Third, a smelter that both wakes and asks is listed exactly once. Fourth, with the hook absent, results are identical to the present behaviour, including the [A, B] then [A, B, C] sequence.

@@ -5,7 +5,10 @@
  * reference, then patches only if the search is called exactly once; _byRef tells Transpiler
  * whether to dereference the argument. Known and KnownSet hold the same smelters, the list keeping
  * their order and the set giving quick membership tests, and _scannedFor records which ZNetScene
- * they were filled for.
+ * they were filled for. Once the prefix is patched, a postfix on Smelter.Awake adds each smelter
+ * that wakes in that same scene, so a newly built smelter is listed before it first asks. If
+ * Smelter has no Awake of its own, or the hook cannot be patched, smelters are only added when
+ * they ask, as before.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -17,7 +20,8 @@
     // Automatic Fuel's smelter patch searches every loaded object for smelters.
     // This replaces that search with a list kept per scene: filled by one full
     // search when the scene changes, then cleared of destroyed smelters and
-    // given the asking smelter if it is new.
+    // given each smelter that wakes in that scene, and the asking smelter if
+    // it is new.
     internal static class AutomaticFuelSmelterScanFix
     {
         /// <summary>
@@ -35,6 +39,12 @@
         /// </summary>
         private static System.Reflection.MethodInfo _find;
         private static bool _byRef;
+
+        /// <summary>
+        /// Whether the postfix on Smelter.Awake is in place; without it a smelter only joins
+        /// Known when it first asks.
+        /// </summary>
+        private static bool _awakeHooked;
 
         public static string Apply(Harmony harmony)
         {
@@ -100,6 +110,11 @@
             harmony.Patch(prefix,
                 transpiler: new HarmonyMethod(typeof(AutomaticFuelSmelterScanFix),
                     nameof(Transpiler)));
+
+            // The list is only read through the patched prefix, so the wake hook is only worth
+            // having once that patch is in place. Failing to hook leaves the fix working as
+            // before, so it does not change what Apply returns.
+            HookAwake(harmony);
             return null;
         }
 
@@ -129,6 +144,53 @@
             }
         }
 
+        private static void HookAwake(Harmony harmony)
+        {
+            if (_awakeHooked) return;
+
+            // Declared only, so a Smelter without its own Awake never has an inherited one
+            // patched in its place.
+            var awake = AccessTools.DeclaredMethod(typeof(Smelter), "Awake");
+
+            if (awake == null || awake.IsStatic)
+            {
+                return;
+            }
+
+            try
+            {
+                harmony.Patch(awake,
+                    postfix: new HarmonyMethod(typeof(AutomaticFuelSmelterScanFix),
+                        nameof(AwakePostfix)));
+                _awakeHooked = true;
+            }
+            catch (System.Exception)
+            {
+                // Each new smelter then joins the list when it first asks, as before.
+                _awakeHooked = false;
+            }
+        }
+
+        private static void AwakePostfix(Smelter __instance)
+        {
+            var scene = ZNetScene.instance;
+
+            // With no scene, or before the first scan of this scene, the next call to Smelters
+            // does a full search that finds this smelter anyway.
+            if (scene == null || scene != _scannedFor)
+            {
+                return;
+            }
+
+            Remember(__instance);
+        }
+
+        private static void Remember(Smelter smelter)
+        {
+            // KnownSet.Add keeps a smelter from entering the list twice.
+            if (smelter != null && KnownSet.Add(smelter)) Known.Add(smelter);
+        }
+
         private static Smelter[] Smelters(Smelter self)
         {
             // With no scene, every call falls back to a full search and nothing is cached.
@@ -139,7 +201,7 @@
                 return Resources.FindObjectsOfTypeAll<Smelter>();
             }
 
-            // A different scene instance means a full rebuild; KnownSet.Add keeps a smelter the
+            // A different scene instance means a full rebuild; Remember keeps a smelter the
             // search returns twice from entering the list twice.
             if (scene != _scannedFor)
             {
@@ -149,7 +211,7 @@
 
                 foreach (var smelter in Resources.FindObjectsOfTypeAll<Smelter>())
                 {
-                    if (KnownSet.Add(smelter)) Known.Add(smelter);
+                    Remember(smelter);
                 }
             }
             else
@@ -167,12 +229,14 @@
                     }
                 }
 
-                // A smelter not seen before is added when it asks.
-                if (self != null && KnownSet.Add(self)) Known.Add(self);
-            }
-
-            // A new array on every call, so the caller never holds the list itself; a smelter
-            // added after the scan is missing until it asks for itself.
+                // A smelter not seen before is added when it asks. With the wake hook in place it
+                // is already listed, and this covers the case where the hook is missing.
+                Remember(self);
+            }
+
+            // A new array on every call, so the caller never holds the list itself. With the wake
+            // hook a smelter built after the scan is listed from the moment it wakes; without it,
+            // it is missing until it asks for itself.
             return Known.ToArray();
         }
     }
